Convert copies properties that share a name, but it only works when the value read already fits the target property. If a service object holds a nested object or an array whose class exists on both sides under the same name in different namespaces, the whole conversion fails with an exception, so only flat objects can be converted. Convert should carry such nested objects and one-dimensional arrays across as new objects of the target's class, at any depth, including objects that refer back to their parent. Values that fit today must still be assigned as they are, and unrelated types or collections must still fail.

Convert pairs the readable properties of TInput with the writable properties of UOutput by name, then hands the value it read straight to SetValue. That is fine for strings, numbers and dates, and for any reference type both sides share. It breaks when the two properties have the same name but different classes as their types: SetValue throws an ArgumentException, and the caller gets no object at all. The comment above the name check says as much.

This matters because of what Convert is for. BDACommonUtil converts an array of COMN.DrtraCmmBizWS.JaldetroEmpInfoVO into an array of a local JaldetroEmpInfoVO, so the working case is one class name living in two namespaces. If a class like that holds another class declared on both sides, its property types differ in exactly the same way as the outer ones. The outer pair converts because the caller names both types; the inner pair has nobody to name them. I have not checked whether that particular class has such a property today, but the limitation is plain from the SetValue call.

Take a source whose Dept property is a service DeptVO with Code "A10", and a target whose Dept is a local DeptVO. At present SetValue receives the service object, which is not an instance of the local class, and throws. Afterwards ConvertValue sees that the two declared types are distinct classes both called DeptVO, creates a local one, copies Code into it and returns it, so the target ends up with a Dept whose Code is "A10". If Dept is null on the source, null is passed through and assigned, as it is now.

The matching loop already does the right thing for one level, so I want to reuse it rather than write a second one. It works on typeof(TInput) and typeof(UOutput), which are only available from generic arguments, so I move it into CopyMatching, which takes the two types as Type values. The public Convert keeps its signature, creates the output and calls that method. Calling the generic Convert recursively through MakeGenericMethod would also be possible, but it wraps inner failures in TargetInvocationException and has nowhere to carry the state I need for back references.

The decision about what may be converted has to be narrow. If any two classes with a parameterless constructor qualified, a plain mistake in a property type would stop failing and silently produce an empty object. So CanConvert requires the two classes to have the same type name, which mirrors the rule already used for properties and fits the service and local pairs. Anything it refuses goes back unchanged to SetValue, which accepts or rejects it as before. That also leaves alone the cases SetValue handles itself, such as an int read into a long property.

Collections need explicit care. A List of service objects and a List of local objects are both classes with the same type name and a parameterless constructor, so treating them as ordinary objects would copy Capacity at most, carry no item across, and throw when the Item indexer is read without an index. I exclude everything that implements IEnumerable, which rules out string too. Those pairs keep throwing. Supporting lists could follow, but it means choosing how to build and fill them, and arrays are the shape probably produced by a service proxy.

Arrays are checked before that rule and qualify when both have one dimension and their element types can be converted. The new array has the same length, and each element goes through ConvertValue, so a two-element array holding a DeptVO and a null becomes a two-element array holding a local DeptVO and a null. An int array going into a string array is refused because its elements do not qualify, and still fails in SetValue. An empty array of service objects, which is rejected today like any other array of the wrong class, becomes an empty array of the local class.

Recursion brings a danger the flat copy never has: an object whose child points back to its parent would recurse until the stack overflows, which is far worse than an exception. CopyMatching therefore pushes the source and its output onto a stack while it works, and ConvertValue returns the output already under construction when it meets the same source instance bound for the same class. I compare by reference so that an Equals override on a value object cannot confuse two separate instances. Only the current chain of parents is tracked, so an object reached through two sibling properties is converted twice; the result is correct in content, though the two copies are distinct.

Existing results stay put because IsInstanceOfType is tested first: a value that already fits the target property is assigned as the same reference, not copied. The header comment says all reference values are shared with the source, which stops being the whole truth, so it needs the exception spelled out, as do the method summary and the comment about incompatible types.

A test should pin down a nested object, an array with a null element, an empty array, and a child whose Parent refers back to the converted root and not to a second copy. It should also assert that a shared class keeps its reference, and that differently named classes and mismatched lists still throw.

@@ -3,9 +3,12 @@
  * property of a type onto a fresh instance of the same type. Convert copies between two types by
  * matching property names. Each has an array overload that applies the single-object version to
  * every element. Values are assigned as read, so reference-typed properties end up pointing at the
- * same objects as the source.
+ * same objects as the source. The exception is Convert: where matched properties have different
+ * classes with the same type name, or one-dimensional arrays of them, the value is converted into
+ * new objects in the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -58,40 +61,107 @@
 
         /// <summary>
         /// 이름이 같은 속성 값 복사에 의한 객체 생성.
+        /// 타입 이름이 같은 서로 다른 클래스 및 그 배열 속성은 새 객체로 변환하여 복사한다.
         /// </summary>
         public static UOutput Convert<TInput, UOutput>(TInput input)
         {
             UOutput output = Activator.CreateInstance<UOutput>();
 
-            List<PropertyInfo> sources = typeof(TInput).
+            CopyMatching(typeof(TInput), input, typeof(UOutput), output, new Stack<KeyValuePair<object, object>>());
+
+            return output;
+        }
+
+        // parents holds the source/output pairs still being copied, innermost first.
+        private static void CopyMatching(Type sourType, object input, Type destType, object output,
+            Stack<KeyValuePair<object, object>> parents)
+        {
+            parents.Push(new KeyValuePair<object, object>(input, output));
+
+            List<PropertyInfo> sources = sourType.
                 GetProperties().
                 Where(i => i.CanRead).ToList();
 
-            List<PropertyInfo> destinations = typeof(UOutput).
+            List<PropertyInfo> destinations = destType.
                 GetProperties().
                 Where(o => o.CanWrite).ToList();
 
             foreach( PropertyInfo sourProp in sources )
             {
                 // Properties that exist on only one side are skipped; a name match whose types are
-                // incompatible makes SetValue throw.
+                // incompatible and cannot be converted by ConvertValue makes SetValue throw.
                 if( destinations.Any(o => o.Name == sourProp.Name))
                 {
                     PropertyInfo destProp = destinations.First(o => o.Name == sourProp.Name);
 
                     if (destProp.CanWrite)
                     {
-                        destProp.SetValue(output, sourProp.GetValue(input, null), null);
+                        object value = sourProp.GetValue(input, null);
+                        destProp.SetValue(output, ConvertValue(sourProp.PropertyType, value, destProp.PropertyType, parents), null);
                     }
                 }
             }
 
-            return output;
+            parents.Pop();
         }
 
         public static UOutput[] Convert<TInput, UOutput>(TInput[] input)
         {
             return Array.ConvertAll<TInput, UOutput>(input, i => Convert<TInput, UOutput>(i));
         }
+
+        private static object ConvertValue(Type sourType, object value, Type destType,
+            Stack<KeyValuePair<object, object>> parents)
+        {
+            // What cannot be converted goes back as read, and SetValue accepts or rejects it.
+            if (value == null || destType.IsInstanceOfType(value) || !CanConvert(sourType, destType))
+            {
+                return value;
+            }
+
+            if (destType.IsArray)
+            {
+                Type sourItem = sourType.GetElementType();
+                Type destItem = destType.GetElementType();
+                Array sourArray = (Array)value;
+                Array destArray = Array.CreateInstance(destItem, sourArray.Length);
+
+                for (int i = 0; i < sourArray.Length; i++)
+                {
+                    destArray.SetValue(ConvertValue(sourItem, sourArray.GetValue(i), destItem, parents), i);
+                }
+
+                return destArray;
+            }
+
+            // A reference back to a parent gets that parent's output instead of recursing forever.
+            foreach (KeyValuePair<object, object> parent in parents)
+            {
+                if (ReferenceEquals(parent.Key, value) && parent.Value.GetType() == destType)
+                {
+                    return parent.Value;
+                }
+            }
+
+            object output = Activator.CreateInstance(destType);
+            CopyMatching(sourType, value, destType, output, parents);
+
+            return output;
+        }
+
+        private static bool CanConvert(Type sourType, Type destType)
+        {
+            if (sourType.IsArray && destType.IsArray)
+            {
+                return sourType.GetArrayRank() == 1 && destType.GetArrayRank() == 1
+                    && CanConvert(sourType.GetElementType(), destType.GetElementType());
+            }
+
+            // Collections are refused: copying only their properties would lose the items.
+            return sourType.IsClass && destType.IsClass && sourType.Name == destType.Name
+                && !typeof(IEnumerable).IsAssignableFrom(sourType)
+                && !typeof(IEnumerable).IsAssignableFrom(destType)
+                && !destType.IsAbstract && destType.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
